The graph page plots the unfiltered and filtered temperature, but the chart is left almost entirely on library defaults. It sets up no chart area, line style or time-axis labels, so the history probably draws as bars. The Y axis probably starts at zero, which flattens a reading that moves a few tenths of a degree into a line at the top. Gaps in the data are probably bridged rather than shown. There is also no way to read an actual number off the page. The graph should plot both traces as lines against clock time, with a Y axis fitted to the data. It should also show each series' latest, lowest and highest value in the display unit.

Today the panel copies the two source series into the chart's own series and converts each non-empty point's Y value through _units.Format. It sets label1 to the unit string and invalidates the chart. The chart itself gets almost nothing in InitializeComponent: a back colour, a fore colour, a location and size, and two series built with only a Name and a Color. No ChartArea is added, no chart type is chosen, the X values are not declared as dates, and no axis is styled. Everything that decides how the data looks is therefore left to the charting library's defaults.

Those defaults do not suit a temperature history on a black 640 by 480 screen. The default series type is probably a column chart, so a second-by-second history turns into a row of bars. The X values are DateTime objects, but the series never says so and the axis has no label format. The time axis probably shows raw numbers or whole dates instead of clock times. Axis lines and grid default to dark colours that vanish against the black background. An automatically scaled value axis usually starts at zero. A probe that sits between 23.1 and 23.4 would then be drawn as an almost flat line near the top of a 0 to 25 scale, and the difference between the unfiltered and filtered traces, which is the point of the page, disappears.

The page also gives no numbers. The sensor panels behind it already show the current reading elsewhere. When someone is looking at the history, though, the questions are what the value is now and how far it has swung over the window they are looking at. Right now they would have to estimate that from gridlines.

So the aim is one thing: make the graph readable as a temperature-over-time plot in the display unit. That covers the chart area and series setup, a fitted Y range, and a readout line for each series. All of it is recomputed from the copied points on every UpdateGraph. It adds no new state and no new timing. The constructor still draws once. Later redraws still happen only when a caller calls UpdateGraph, which at least the PyroBus panel does with its own series after construction.

For the setup, I give the chart one ChartArea named "ChartArea1" with a black background. Both axes get grey lines, dim grey major grid lines and white labels. The X labels use "HH:mm:ss", and the Y labels use one decimal. Each series is explicitly bound to that area, set to SeriesChartType.Line with XValueType DateTime and a two-pixel line, and keeps its white or yellow colour. The order in which the two series are added does not change, so the comment in UpdateGraph about index 0 being "Unfiltered" and index 1 "Filtered" stays true. Both series also get a transparent EmptyPointStyle colour. Copy already writes a null Y for an empty source point, and the library probably marks such a point as empty. Without a style of its own it would probably be bridged by a line through the neighbours, which hides the fact that a reading was missing. A transparent empty-point style makes the missing reading visible as a gap. The file header comment now says so.

For the Y range, the code itself suggests a cheaper option: turn off IsStartedFromZero and let the library pick the range. I set that flag as well, but only as the fallback for when there are no readings. Left alone, the library tends to hug the data tightly and picks odd bounds that jump as each new point arrives. It also does nothing sensible for a perfectly flat trace. So ScaleAxisY takes the lowest and highest reading across both series and pads them by a tenth of the span, held in a new constant AxisMargin. It then rounds the bounds outward to whole units with Math.Floor and Math.Ceiling. Whole-unit bounds move far less often than tight ones, so the picture stays steady between redraws. When the span is zero, the padding is one unit on each side, so a constant 20.0 gives an axis from 19 to 21 instead of a zero-height range. When neither series has a reading, Minimum and Maximum go back to Double.NaN, which hands the axis back to automatic scaling.

Here is a worked case. Say the unfiltered copies run from 23.1 to 23.4 and the filtered ones from 23.2 to 23.3. The combined range is 23.1 to 23.4, the span is 0.3 and the margin is 0.03. The bounds become floor(23.07) = 23 and ceil(23.43) = 24. Today the same data probably sits on an axis from zero to about 25. With the new scaling it fills the plot between 23 and 24, and the two traces are clearly apart. A case with only one series filled uses that series alone. If just the filtered series has points from 60.0 to 80.0, the margin is 2.0 and the axis runs from 58 to 82.

The statistics come from the chart's own copies, not from the source series. The copies already hold the converted values, so minimum, maximum and latest come out in the display unit without a second call to _units.Format. This also avoids any assumption about what Format returns beyond what AddXY already accepts. Summarise walks the points in order. It skips any point that is empty or whose first Y value is NaN, and tracks min, max and the last value it met. It returns false when nothing qualified. "Latest" therefore means the last point holding a reading in series order. That is the newest reading, assuming the sensor panels append in time order, which they very probably do since they fill the series every second.

The readout goes into two new labels under the chart: white for unfiltered, yellow for filtered, matching the legend labels and line colours. The free space is between the log button and the exit button, above label2. The log button ends at x 86 and the exit button starts at x 463. label2 starts at y 440. So the labels sit at x 96, at y 397 and 418, and are 360 by 20 pixels in the same 12 point Arial as the legend. With the numbers above, the unfiltered line reads "Unfiltered: 23.4 °C (min 23.1, max 23.4)", assuming UnitString returns "°C". A series with no readings reads "Unfiltered: --", so the label never shows the sentinel values Summarise starts from.

The unit string is fetched once per UpdateGraph. It goes to label1 as before, becomes the Y axis title, and is used in both readouts. The existing comment about label1 showing the unit only changes in that it now names the axis title and readouts too. A change of unit still shows up on the next UpdateGraph call, because everything derived from it is rebuilt there.

Nothing a caller uses changes. The constructor signature, UpdateGraph, IsType and UpdateData keep their shapes and behaviour. The new members are private, and the new labels and chart area are private fields created in InitializeComponent. Copy still clears and refills, so repeated UpdateGraph calls cannot stack points. It also still passes null for empty points, so what ends up in the series is the same as today. Only the way those points are drawn and summarised changes.

A test should fill two series with a handful of OA-date points and pin down the results already worked through. Unfiltered 23.1 to 23.4 with filtered 23.2 to 23.3 should give an axis of 23 to 24. A flat series at 20.0 should give 19 to 21. Two empty series should give NaN bounds and "--" readouts. It should also include an empty source point in the middle of a series and check that min, max and latest ignore it and that the latest value is the last real one. Finally, it should call UpdateGraph twice with different data and check that the readouts and range follow the second call only.

@@ -1,7 +1,9 @@
 /*
  * Draws a chart of two series supplied by the caller. UpdateGraph replaces the points in the
  * chart's own two series with copies whose X values become DateTime and whose Y values pass
- * through _units.Format. Empty source points are copied with a null Y. The constructor draws once,
+ * through _units.Format. Empty source points are copied with a null Y and show as gaps in the
+ * line. Each UpdateGraph also fits the Y axis to the converted values and rewrites the readout
+ * of the latest, lowest and highest value of each series. The constructor draws once,
  * and later redraws happen only when the caller calls UpdateGraph again. The clock and the log
  * button are handled through the static helpers of Panel_Detailed.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A chart of the two series the sensor panel fills every second (unfiltered and filtered
-    /// temperature, stored in °C), drawn in the display unit.
+    /// temperature, stored in °C), drawn as lines over a time axis in the display unit, with a
+    /// readout of the latest, lowest and highest value of each.
     /// </summary>
     public class Panel_Graph : MiddleClass
     {
@@ -23,6 +26,9 @@
         protected Units _units;
         protected DataLogging _logger;
 
+        // Share of the reading span added above and below the traces on the Y axis.
+        private const double AxisMargin = 0.1;
+
         public override bool IsType(String id)
         {
             if (0 == String.Compare(id, "Panel_Graph"))
@@ -52,9 +58,20 @@
             // InitializeComponent adds the series.
             Copy(unfiltered, chart1.Series[0]);
             Copy(filtered, chart1.Series[1]);
-            // The axis label shows the unit the copied values were converted to, so a change of
-            // unit appears on the next UpdateGraph call.
-            label1.Text = _units.UnitString();
+            // The axis label, the axis title and the readouts show the unit the copied values were
+            // converted to, so a change of unit appears on the next UpdateGraph call.
+            String unit = _units.UnitString();
+            label1.Text = unit;
+            chartArea1.AxisY.Title = unit;
+
+            // The statistics are taken from the copies, so they are already in the display unit.
+            double minU, maxU, lastU, minF, maxF, lastF;
+            bool haveU = Summarise(chart1.Series[0], out minU, out maxU, out lastU);
+            bool haveF = Summarise(chart1.Series[1], out minF, out maxF, out lastF);
+            label5.Text = "Unfiltered: " + Readout(haveU, minU, maxU, lastU, unit);
+            label7.Text = "Filtered: " + Readout(haveF, minF, maxF, lastF, unit);
+
+            ScaleAxisY(haveU, minU, maxU, haveF, minF, maxF);
             chart1.Invalidate();
         }
 
@@ -74,6 +91,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest, highest and latest value of the points that hold a reading. Returns
+        /// false when the series has none, in which case the out values mean nothing.
+        /// </summary>
+        private static bool Summarise(Series series, out double min, out double max, out double last)
+        {
+            bool found = false;
+            min = Double.MaxValue;
+            max = Double.MinValue;
+            last = Double.NaN;
+            foreach (DataPoint point in series.Points)
+            {
+                // Points copied with a null Y carry no reading and are left out.
+                if (point.IsEmpty || Double.IsNaN(point.YValues[0]))
+                    continue;
+                double value = point.YValues[0];
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+                last = value;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the readings of both series with a margin above and below, rounded
+        /// out to whole units. Without readings the axis goes back to automatic scaling.
+        /// </summary>
+        private void ScaleAxisY(bool haveU, double minU, double maxU, bool haveF, double minF, double maxF)
+        {
+            if (!haveU && !haveF)
+            {
+                chartArea1.AxisY.Minimum = Double.NaN;
+                chartArea1.AxisY.Maximum = Double.NaN;
+                return;
+            }
+
+            double min = haveU ? minU : minF;
+            double max = haveU ? maxU : maxF;
+            if (haveU && haveF)
+            {
+                min = Math.Min(minU, minF);
+                max = Math.Max(maxU, maxF);
+            }
+
+            // A flat trace still gets one unit of room on either side.
+            double margin = (max > min) ? (max - min) * AxisMargin : 1.0;
+            chartArea1.AxisY.Minimum = Math.Floor(min - margin);
+            chartArea1.AxisY.Maximum = Math.Ceiling(max + margin);
+        }
+
+        /// <summary>
+        /// Latest value with the range it moved through, or "--" when there is no reading.
+        /// </summary>
+        private static String Readout(bool found, double min, double max, double last, String unit)
+        {
+            if (!found)
+                return "--";
+            return String.Format("{0:0.0} {3} (min {1:0.0}, max {2:0.0})", last, min, max, unit);
+        }
+
         public override void UpdateData()
         {
             label9.Text = DateTime.Now.ToString();
@@ -114,12 +194,15 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.LogButton = new PelbeDex.BitmapButton();
             this.label2 = new System.Windows.Forms.Label();
             this.bitmapButton1 = new PelbeDex.BitmapButton();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,8 +240,47 @@
             this.chart1.ForeColor = System.Drawing.Color.White;
             this.chart1.Location = new System.Drawing.Point(0, 90);
             this.chart1.Name = "chart1";
-            this.chart1.Series.Add(new System.Windows.Forms.DataVisualization.Charting.Series { Name = "Unfiltered", Color = System.Drawing.Color.White });
-            this.chart1.Series.Add(new System.Windows.Forms.DataVisualization.Charting.Series { Name = "Filtered", Color = System.Drawing.Color.Yellow });
+            // 
+            // chartArea1
+            // 
+            this.chartArea1.Name = "ChartArea1";
+            this.chartArea1.BackColor = System.Drawing.Color.Black;
+            this.chartArea1.AxisX.LabelStyle.Format = "HH:mm:ss";
+            this.chartArea1.AxisX.LabelStyle.ForeColor = System.Drawing.Color.White;
+            this.chartArea1.AxisX.LineColor = System.Drawing.Color.Gray;
+            this.chartArea1.AxisX.MajorGrid.LineColor = System.Drawing.Color.DimGray;
+            this.chartArea1.AxisX.MajorTickMark.LineColor = System.Drawing.Color.Gray;
+            this.chartArea1.AxisY.LabelStyle.Format = "0.0";
+            this.chartArea1.AxisY.LabelStyle.ForeColor = System.Drawing.Color.White;
+            this.chartArea1.AxisY.LineColor = System.Drawing.Color.Gray;
+            this.chartArea1.AxisY.MajorGrid.LineColor = System.Drawing.Color.DimGray;
+            this.chartArea1.AxisY.MajorTickMark.LineColor = System.Drawing.Color.Gray;
+            this.chartArea1.AxisY.TitleForeColor = System.Drawing.Color.White;
+            this.chartArea1.AxisY.TitleFont = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // Only used while there are no readings; otherwise UpdateGraph sets the range.
+            this.chartArea1.AxisY.IsStartedFromZero = false;
+            this.chart1.ChartAreas.Add(this.chartArea1);
+            this.chart1.Series.Add(new System.Windows.Forms.DataVisualization.Charting.Series
+            {
+                Name = "Unfiltered",
+                ChartArea = "ChartArea1",
+                ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line,
+                XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime,
+                BorderWidth = 2,
+                Color = System.Drawing.Color.White
+            });
+            this.chart1.Series.Add(new System.Windows.Forms.DataVisualization.Charting.Series
+            {
+                Name = "Filtered",
+                ChartArea = "ChartArea1",
+                ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line,
+                XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime,
+                BorderWidth = 2,
+                Color = System.Drawing.Color.Yellow
+            });
+            // Points copied with a null Y leave a gap instead of being bridged.
+            this.chart1.Series[0].EmptyPointStyle.Color = System.Drawing.Color.Transparent;
+            this.chart1.Series[1].EmptyPointStyle.Color = System.Drawing.Color.Transparent;
             this.chart1.Size = new System.Drawing.Size(640, 290);
             // 
             // label1
@@ -206,6 +328,24 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(100, 24);
             this.label2.Text = "..";
+            // 
+            // label5
+            // 
+            this.label5.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label5.ForeColor = System.Drawing.Color.White;
+            this.label5.Location = new System.Drawing.Point(96, 397);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(360, 20);
+            this.label5.Text = "..";
+            // 
+            // label7
+            // 
+            this.label7.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label7.ForeColor = System.Drawing.Color.Yellow;
+            this.label7.Location = new System.Drawing.Point(96, 418);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(360, 20);
+            this.label7.Text = "..";
             // 
             // bitmapButton1
             // 
@@ -226,6 +366,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.LogButton);
             this.Controls.Add(this.bitmapButton1);
             this.Controls.Add(this.label6);
@@ -242,11 +384,14 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart1;
+        private System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private BitmapButton LogButton;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label7;
         private BitmapButton bitmapButton1;
     }
 }
